Once an item has been marked for a check or an install, nothing can take it back. It shows as checking or installing while it only waits its turn behind other items, and when its turn comes the work runs even if the user has changed their mind. We want to be able to call off a marked item as long as its work has not started, returning it to the status it had before. Callers need to know whether an item can still be called off and whether the attempt succeeded. Work already under way must not be disturbed.

Marking is a one-way step at the moment. MarkForCheck sets the status to Checking and enqueues the item, and MarkForInstall does the same with Installing when the item is Available. From then on the only thing that moves the item along is ExecuteChange, which looks at the status and runs the matching work. An install the user regrets a second later therefore still happens, however long the item sits behind others.

The cause is that one status value stands for two situations. Installing means both "will be installed when its turn comes" and "is being installed right now". Nothing in the item tells them apart, so no caller can decide whether stepping back is still harmless. The earlier status is also overwritten when the item is marked, so even a caller that knew the work had not begun would have nothing to go back to.

ExecuteChange already gives me most of what I need. Its own comment says that a state other than Checking or Installing does nothing and reports Completed. So the queue entry does not have to be taken out: if the status goes back to what it was, the entry becomes harmless when it is reached. That matters because the only queue operation used here is Enqueue, and I don't want to depend on a removal operation that the queue may not offer.

The other route would be to add separate statuses for queued work. I reject it because the form compares against specific values, for instance to see whether an entry is Available, and CanBeModified also switches on the status. New values would change what those places get for an item that is merely marked. A private flag beside the status leaves every marked item looking exactly as it does today.

So the item gets a _Waiting flag and a _StatusBeforeWaiting field. IsWaiting reports the flag, and Withdraw puts the earlier status back, notifies listeners and returns true, or returns false and changes nothing when the item isn't waiting. Both mark methods go through one private method, PutInQueue, which records the earlier status, sets the new one, notifies and then enqueues. That is the order in which the status change and the enqueue happen now.

Take an Available item. Today MarkForInstall makes it Installing, and when ExecuteChange runs it reads Installing and performs the install; there is no step in between that could stop it. With the new code, MarkForInstall still gives Installing and IsWaiting is true. Withdraw returns true and the status is Available again. When the queue reaches the entry, ExecuteChange reads Available, does nothing and returns Completed.

Marking twice needs care. Suppose an Installed item is marked for a check two times in a row. If the second call recorded the current status, the earlier status would become Checking, and withdrawing would leave the item Checking with two live entries in the queue. PutInQueue therefore records the status only when the item isn't already waiting. Withdraw then returns to Installed, and both entries find nothing to do. The same rule covers an Available item marked for install and then for a check: it goes back to Available.

The opposite case is an item marked for a check while its work is running. The status is then already Checking or Installing and the item isn't waiting. Going back to such a status would not call anything off, since ExecuteChange would act on it, and the running work will probably set a status of its own anyway. In that case I leave _Waiting false, so Withdraw refuses. The mark itself still sets the status and enqueues, just as before.

There is a race to close. The queue probably calls ExecuteChange on a worker thread while the user acts on the UI thread. If starting the work and withdrawing it could both succeed, the item would show Available while an install runs. So ExecuteChange clears the flag and reads the status under one lock, and Withdraw tests the flag and restores the status under the same lock. Whichever gets there first wins, and the other sees the result. ExecuteChange then switches on the value it took inside the lock instead of reading the status again.

Listeners must not be called while that lock is held. A handler that hands over to the UI thread and waits there would deadlock if the UI thread were inside Withdraw or IsWaiting at that moment. PutInQueue, Withdraw and SetStatus all leave the lock before calling UpdateForm. I also use a private lock object instead of the instance, because the handler registration methods are probably synchronized on the instance and have nothing to do with this.

SetStatus clears the flag too. Once the marking goes through PutInQueue, a call to SetStatus means that something has decided on a new status for the item, and a remembered older one is out of date. Without this, a status set late by a finishing check could be replaced by an older one through a later Withdraw. Clearing the flag there keeps the rule simple: only a mark that nothing has superseded can be withdrawn.

An item that is withdrawn and then marked again has two entries in the queue. The first one reached does the work, and the second normally finds a status that asks for nothing. That is already how a double mark behaves, so I accept it. It does mean that such an item may run at its first place in the queue, which does no harm. I also don't raise an extra notification when the work starts. An answer from IsWaiting can therefore be out of date by the time it is used, and the return value of Withdraw is the one to trust.

One limit belongs in the comment on Withdraw. The form sets a new kind on the descriptor and then calls MarkForCheck. Withdrawing that check restores the item's status but not the kind, so an Available item could end up with a kind its last check was not made for. The item doesn't know what the caller changed beforehand, so the caller has to put that back before withdrawing. It also still has to be checked which status a fresh item starts with: if it were Checking, its first mark could not be withdrawn.

Tests should pin down that an Available item marked for install and withdrawn is Available, raises one notification for each of the two steps, and makes ExecuteChange return Completed without installing. They should also cover the double mark returning to the first status, Withdraw returning false on an item never marked, and Withdraw returning false once ExecuteChange has begun, with the status left alone. A last case should withdraw an item, mark it again and see that its work does run.

@@ -2,8 +2,9 @@
  * Holds the state of one updatable item: its descriptor, status, status message and the versions
  * it may move to. Listeners are notified through UpdateForm whenever the status or the message
  * changes. MarkForCheck and MarkForInstall set the status and put the item on the shared
- * TaskQueue, and ExecuteChange later runs the work that matches that status. Setting the status to
- * NotAvailable drops the cached versions and check result so they are rebuilt.
+ * TaskQueue, and ExecuteChange later runs the work that matches that status. Until that work
+ * starts, Withdraw returns the item to the status it had before it was marked. Setting the status
+ * to NotAvailable drops the cached versions and check result so they are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private bool _Checked;
         private string _Message = string.Empty;
 
+        // guards the status together with the two waiting fields; never held while listeners run
+        private readonly object _StatusLock = new object();
+        private bool _Waiting;
+        private ItemStatus _StatusBeforeWaiting;
+
         internal UpdateItem(TrayController checker, ItemDescriptor reference, TaskQueue queue)
         {
             this._checker = checker;
@@ -66,6 +72,19 @@
         internal ItemStatus GetState()
         {
             return this._Status;
+        }
+
+        /// <summary>
+        /// True while the item is marked but its work has not started, so that Withdraw can still
+        /// call it off. The work may start right after this returns; the result of Withdraw is
+        /// what counts.
+        /// </summary>
+        internal bool IsWaiting()
+        {
+            lock (this._StatusLock)
+            {
+                return this._Waiting;
+            }
         }
 
         internal string GetStatusText()
@@ -147,11 +166,21 @@
 
         /// <summary>
         /// A Checking item runs CheckForUpdates and reports Completed. An Installing item returns
-        /// the result of InstallUpdates. Any other state does nothing and reports Completed.
+        /// the result of InstallUpdates. Any other state does nothing and reports Completed, which
+        /// is also what happens to the queue entry of a withdrawn item.
         /// </summary>
         internal WorkStatus ExecuteChange()
         {
-            switch (this.GetState())
+            ItemStatus work;
+
+            lock (this._StatusLock)
+            {
+                // from here on the work counts as started and cannot be withdrawn
+                this._Waiting = false;
+                work = this._Status;
+            }
+
+            switch (work)
             {
                 case ItemStatus.Checking:
                     CheckForUpdates();
@@ -165,8 +194,7 @@
 
         internal void MarkForCheck()
         {
-            SetStatus(ItemStatus.Checking);
-            this._Queue.Enqueue(this);
+            PutInQueue(ItemStatus.Checking);
         }
 
         /// <summary>
@@ -176,9 +204,31 @@
         {
             if (this.GetState() == ItemStatus.Available)
             {
-                SetStatus(ItemStatus.Installing);
-                this._Queue.Enqueue(this);
-            }
+                PutInQueue(ItemStatus.Installing);
+            }
+        }
+
+        /// <summary>
+        /// Calls off a marked item whose work has not started and returns it to the status it had
+        /// before it was marked. Returns false and changes nothing when the item is not waiting.
+        /// The queue entry stays behind and does nothing when it is reached. Only the status is
+        /// restored: a caller that changed the descriptor before marking has to change it back.
+        /// </summary>
+        internal bool Withdraw()
+        {
+            lock (this._StatusLock)
+            {
+                if (!this._Waiting)
+                {
+                    return false;
+                }
+
+                this._Waiting = false;
+                this._Status = this._StatusBeforeWaiting;
+            }
+
+            UpdateForm();
+            return true;
         }
 
         /// <summary>
@@ -223,9 +273,36 @@
             this.Message(string.Format(StringResources.ResourceText09, message));
         }
 
+        /// <summary>
+        /// Sets the status that stands for the wanted work and queues the item. The status to
+        /// return to is taken from the first mark only, so marking twice does not lose it.
+        /// </summary>
+        private void PutInQueue(ItemStatus status)
+        {
+            lock (this._StatusLock)
+            {
+                if (!this._Waiting)
+                {
+                    // while work is under way there is no settled status to return to
+                    this._Waiting = this._Status != ItemStatus.Checking && this._Status != ItemStatus.Installing;
+                    this._StatusBeforeWaiting = this._Status;
+                }
+
+                this._Status = status;
+            }
+
+            UpdateForm();
+            this._Queue.Enqueue(this);
+        }
+
         private void SetStatus(ItemStatus status)
         {
-            this._Status = status;
+            lock (this._StatusLock)
+            {
+                // a newly decided status replaces the one remembered for Withdraw
+                this._Waiting = false;
+                this._Status = status;
+            }
 
             if (status == ItemStatus.NotAvailable)
             {
